The test for DUT types covers only two fixed picks from the sample desktop: ZRP01 on TX and OTH01 on RX. It never picks the first DUT, never puts the same DUT on both sides, and never changes a pick after it is made. A form that sets the type only once, or mixes up TX and RX, could still pass. The type display needs to be checked across these picks.

Today PickingADutShowsItsType is a single Fact. It loads the sample desktop with PrepareDesktop(), sets comboBoxTX to index 1 and comboBoxRX to index 2, and checks that txType reads "ZR+" and rxType reads "400G". Its comment ties those values to the sample duts.txt. That is one point in a small space. Index 0 is never picked. TX and RX never hold the same index. Neither combo box is moved after its first pick. So a handler that fills the label only on the first change, or that reads the wrong combo box when both point at the same row, would go unnoticed.

I am turning the Fact into a Theory over TX index, RX index and the two expected types. The cases are (0, 2) giving "ZR" and "400G", (1, 2) giving "ZR+" and "400G", which is the current case, (2, 0) giving "400G" and "ZR", and (1, 1) giving "ZR+" on both sides. For example, (2, 0) gives txType "400G" and rxType "ZR". Swapping the sides catches a handler that writes one side's type into the other label.

To know the type of index 0 for sure, I no longer rely on the sample file. Both type tests get their duts.txt from a shared constant, Duts, with the same three names and types, "ZR01,ZR\nZRP01,ZR+\nOTH01,400G\n". Duts uses the line format that BadDutNameIsReportedAndEndsTheList already passes to PrepareDesktop. The names and order match what the first test expects from the sample, so index 1 and index 2 keep their meaning. The comment about the sample duts.txt has to go, because it would be false.

A second test, PickingAnotherDutReplacesItsType, covers changing a pick. It sets RX to 2, then TX to 1 and checks "ZR+". Then it moves TX to 0 and checks that txType is now "ZR" and rxType is still "400G". Moving from 1 to 0 is a real index change, so SelectedIndexChanged fires whatever the form selects at load. One edge case remains in the Theory. If the form already selects index 0 at load, setting index 0 again fires nothing. The label then shows "ZR" only if the form fills the type when it loads. That is probably what happens; if it does not, the case has found a real gap.

Both tests keep the strict dialog handler, Assert.Fail on any dialog, because these DUT names are valid and no message is expected. Nothing in the other tests changes. They still use the sample desktop or their own duts text, and the Items helper stays as it is. The constant sits beside that helper, so anyone reading the type tests can see the indexes and types in one place.

@@ -15,6 +15,9 @@
 {
     public class StartTests
     {
+        // Three valid DUTs with distinct types, so each index has a known type.
+        private const string Duts = "ZR01,ZR\nZRP01,ZR+\nOTH01,400G\n";
+
         private static string[] Items(MainForm form, string comboBox)
         {
             // Turns each combo item into its string so lists compare as plain arrays.
@@ -68,19 +71,42 @@
             Assert.Equal(message == null ? new string[0] : new[] { message }, messages);
         }
 
-        [Fact]
-        public void PickingADutShowsItsType()
+        [Theory]
+        [InlineData(0, 2, "ZR", "400G")]
+        [InlineData(1, 2, "ZR+", "400G")]
+        [InlineData(2, 0, "400G", "ZR")]
+        [InlineData(1, 1, "ZR+", "ZR+")]
+        public void PickingADutShowsItsType(int tx, int rx, string txType, string rxType)
         {
-            FormDriver.PrepareDesktop();
+            FormDriver.PrepareDesktop(Duts);
             FormDriver.Run(() =>
             {
                 using (MainForm form = new MainForm())
                 {
-                    // Index 1 is ZRP01 with type ZR+, and index 2 is OTH01 with type 400G in the
-                    // sample duts.txt.
-                    FormDriver.Find<ComboBox>(form, "comboBoxTX").SelectedIndex = 1;
+                    // Each side shows the type of its own pick, also when both pick the same DUT.
+                    FormDriver.Find<ComboBox>(form, "comboBoxTX").SelectedIndex = tx;
+                    FormDriver.Find<ComboBox>(form, "comboBoxRX").SelectedIndex = rx;
+                    Assert.Equal(txType, FormDriver.Find<Label>(form, "txType").Text);
+                    Assert.Equal(rxType, FormDriver.Find<Label>(form, "rxType").Text);
+                }
+            }, (dialog, text) => Assert.Fail("unexpected " + (text ?? dialog.Name)));
+        }
+
+        [Fact]
+        public void PickingAnotherDutReplacesItsType()
+        {
+            FormDriver.PrepareDesktop(Duts);
+            FormDriver.Run(() =>
+            {
+                using (MainForm form = new MainForm())
+                {
+                    // Moving the TX pick updates txType and leaves the RX type alone.
+                    ComboBox comboBoxTX = FormDriver.Find<ComboBox>(form, "comboBoxTX");
                     FormDriver.Find<ComboBox>(form, "comboBoxRX").SelectedIndex = 2;
+                    comboBoxTX.SelectedIndex = 1;
                     Assert.Equal("ZR+", FormDriver.Find<Label>(form, "txType").Text);
+                    comboBoxTX.SelectedIndex = 0;
+                    Assert.Equal("ZR", FormDriver.Find<Label>(form, "txType").Text);
                     Assert.Equal("400G", FormDriver.Find<Label>(form, "rxType").Text);
                 }
             }, (dialog, text) => Assert.Fail("unexpected " + (text ?? dialog.Name)));
